Deleting a stamp or a dimension in a drawing removes its test steps before the deletion has taken place. If the deletion is then refused or fails, the test steps are lost, and for a dimension the stamps still in the drawing are removed too. Test steps should go only once their stamp or dimension is really gone. A save straight after a finished deletion must still store the reduced project. When a deleted view, sheet or sketch takes several stamps with it, all their test steps should go in one pass, followed by a single rebuild.

The pre-delete handler runs while the selected objects still exist, and it does two different things there. For a block instance it calls DeleteTestStepByStampId at once. For a dimension it calls DeleteTestStepsByElementId at once and queues the returned stamp IDs. Only sketch segments, sketch points, views and sheets are handled with restraint: they set _checkSymbols and leave the decision for later. The opening comment says the pre-delete callback only records what is affected, so the code breaks its own description for exactly the two types where test steps are most directly involved.

The cause is that an announcement is treated as a fact. A pre-notification says that a deletion is about to be tried. It can still fail to happen, for instance because a confirmation is declined or another listener vetoes it. By then the project data is already changed, and nothing in this handler puts a test step back.

Take a dimension with two test steps, where the deletion is then refused. Today DeleteTestStepsByElementId removes both steps and hands back two base64 IDs, so _deletedStampIds holds two entries. The next idle pass sees a count of 2, resolves both stamps, because they are still there, and deletes them from the drawing. The user keeps the dimension and loses both steps and both stamps. With the new code the callback puts one reference in _pendingElementIds. The next pass resolves it to a live object, skips it, and neither the project nor the drawing changes.

If the same deletion goes through, the reference resolves to null. Only then do I call DeleteTestStepsByElementId, and its two stamp IDs go into _deletedStampIds as before. The idle pass removes those stamps immediately afterwards, in the same call, so the user still sees the stamps disappear with the dimension.

The persist references have to be taken in the pre-delete callback, because afterwards there is no object left to ask for one. That is why I keep the callback and make it a pure recorder, and do not move the whole job to a later event. It collects stamps and dimensions in two separate lists, since they lead to different handler calls and a dimension also yields stamps to clean up.

A simpler alternative would be to set _checkSymbols for stamps and dimensions as well and let the scan sort everything out. That works for a deleted stamp, but not for a dimension. The stamps of a deleted dimension are still in the drawing, so a scan that asks whether each stamp resolves would find nothing wrong and leave the steps behind. The link from dimension to test step has to be followed by reference, so the reference has to be remembered.

To decide whether a stamp is gone I keep the rule the scan already uses: it does not resolve, or its block instance is hidden. I put that rule in one method, so a directly selected stamp and a stamp lost with its view are judged alike. For a dimension I use the null result alone, the same sign the existing stamp removal relies on. Whether SolidWorks returns null for every kind of deleted dimension still has to be checked in a live session.

The scan has a weakness of its own that matters here. It calls DeleteTestStep while it is still walking project.TestSteps. If that collection is the live list, which it probably is, the enumeration throws on the next step after the first deletion. Suppose a deleted view takes three stamps with it. The first step is deleted, the loop breaks off, the rebuild is skipped, and _checkSymbols stays true because it is reset only after the scan. The rest would then depend on later idle calls, one step at a time.

I therefore pick the affected steps out first and delete them afterwards. For the view with three stamps, goneSteps holds three entries, all three are deleted in one pass, and the flag is reset normally. A project with no missing stamps gives an empty list and asks for no rebuild, as now.

Delaying the deletion opens a gap that has to be closed. Today a step whose stamp was selected is gone from the project before any save can happen. If I waited for idle alone, a save arriving first would store steps that no longer belong there. So OnSaveToStorageNotify settles the recorded deletions before it updates the stamp positions, which also keeps the position update away from steps that are about to vanish.

A save is a poor moment to activate sheets, delete blocks or rebuild, though. For that reason I separate settling the project data from bringing the drawing in line. SettlePendingDeletions makes the calls into the project handler, queues orphaned stamps and sets _refreshNeeded when the scan deleted something. The idle pass does the sheet activation, the stamp removal and the rebuild. If the save settled the data, the queued stamps and the flag simply wait for the next idle call.

This also turns two refresh sequences into one. When a selection contains both a dimension and a view, the present code activates the sheet and rebuilds once for the stamps and again after the scan. The new condition covers both reasons, so the drawing is rebuilt once with everything settled. Deleting only a stamp still triggers no rebuild from here, because neither the stamp queue nor the flag is touched in that case.

Removing an orphaned stamp in the idle pass probably raises the pre-delete notification again. That records the stamp as a candidate, and the next pass calls DeleteTestStepByStampId for a step that is already gone, which is the same call the handler makes today. Settling swaps both lists out before working on them, so a notification arriving in between cannot disturb the loop. I also assume that no idle call comes while a confirmation is still open; the view and sheet scan already depends on that, but it deserves a check. The add-in creates the handler with the document and itself, and that construction is unaffected.

Tests should pin down the outcomes, with a stubbed document if one can be arranged and otherwise in a scripted session. A refused deletion of a stamp and of a dimension must leave steps and stamps alone. A completed one must remove the steps, and for the dimension its stamps as well. A save between deletion and idle must store the reduced project. A view with several stamps must lose all of its steps in one pass with a single rebuild, and a selection holding both a dimension and its own stamp must end without leftovers.

@@ -1,9 +1,10 @@
 /*
  * Listens to SolidWorks drawing events to keep the add-in's test-step projects in line with the
  * stamps in the drawing. Deletion works in two phases. The pre-delete callback only records what
- * is affected, and the next idle callback does the document edits and the cleanup. Loading from
- * and saving to document storage load and save the project data, and stamp positions are updated
- * before each save.
+ * may be affected. The next idle callback, or a save that comes first, checks what is really gone
+ * and deletes only the test steps of that. Edits to the drawing itself wait for the idle callback.
+ * Loading from and saving to document storage load and save the project data, and stamp positions
+ * are updated before each save.
  */
 using Talratra.Testplan.Common.Project;
 using Talratra.Testplan.Common.TestplanTypes;
@@ -67,6 +68,10 @@
 
         public int OnSaveToStorageNotify()
         {
+            // A finished deletion that no idle pass has settled yet must not leave its test steps
+            // in the saved data. The matching drawing edits stay with the idle pass.
+            SettlePendingDeletions();
+
             // This runs before SaveData, so any changes the position update makes are part of what
             // is saved.
             PositionUpdater.UpdateAllStampPositions(document, _addInApplication, iSwApp);
@@ -78,18 +83,33 @@
 
         /// <summary>
         /// OnDeleteSelectionPreNotify sets this flag when sketch geometry, views or sheets are
-        /// deleted. It tells the next idle pass to look for test steps whose stamps are gone.
+        /// deleted. It tells SettlePendingDeletions to look for test steps whose stamps are gone.
         /// </summary>
         private bool _checkSymbols = false;
         /// <summary>
-        /// Holds the persist references of stamps whose dimension was deleted. The pre-delete
-        /// callback fills the list and the next idle pass empties it.
+        /// Persist references of the stamps and dimensions that were selected when a deletion was
+        /// announced. They are only candidates until SettlePendingDeletions finds them gone.
+        /// </summary>
+        private List<byte[]> _pendingStampIds = new List<byte[]>();
+        private List<byte[]> _pendingElementIds = new List<byte[]>();
+        /// <summary>
+        /// Set when the scan has deleted test steps, so that the next idle pass rebuilds the
+        /// drawing.
+        /// </summary>
+        private bool _refreshNeeded = false;
+        /// <summary>
+        /// Holds the persist references of stamps whose dimension was deleted.
+        /// SettlePendingDeletions fills the list and the next idle pass empties it.
         /// </summary>
         private List<byte[]> _deletedStampIds = new List<byte[]>();
 
         private int OnIdleNotify()
         {
-            if (_deletedStampIds.Count > 0) // Remove stamps from deleted table cells
+            SettlePendingDeletions();
+
+            // Brings the drawing in line with the settled project data. The work may also stem
+            // from a save that settled a deletion before this idle pass.
+            if (_deletedStampIds.Count > 0 || _refreshNeeded)
             {
                 // The current sheet is activated again and ActivateView gets an empty name before
                 // any stamp is selected and deleted.
@@ -117,6 +137,7 @@
                 // The list is cleared after the loop, so IDs that resolved to null are dropped and
                 // not tried again.
                 _deletedStampIds.Clear();
+                _refreshNeeded = false;
 
                 // Both rebuilds run once per idle pass, after all stamps are removed, not once for
                 // each stamp.
@@ -124,54 +145,99 @@
                 doc.ForceRebuild();
             }
 
+            return 0;
+        }
+
+        /// <summary>
+        /// Second phase of a deletion, for the project data. It deletes the test steps whose stamp
+        /// or dimension is really gone and leaves those alone whose deletion did not happen.
+        /// Drawing edits that follow from this are only queued for the idle pass.
+        /// </summary>
+        private void SettlePendingDeletions()
+        {
+            if (_pendingStampIds.Count == 0 && _pendingElementIds.Count == 0 && !_checkSymbols) return;
+
+            // Both lists are swapped out first, so a deletion announced in the meantime is
+            // recorded for the next pass and does not change a list that is being walked.
+            List<byte[]> stampIds = _pendingStampIds;
+            List<byte[]> elementIds = _pendingElementIds;
+            _pendingStampIds = new List<byte[]>();
+            _pendingElementIds = new List<byte[]>();
+
+            foreach (byte[] stampId in stampIds)
+            {
+                if (IsStampGone(stampId))
+                {
+                    _addInApplication.ProjectHandler.DeleteTestStepByStampId(stampId);
+                }
+            }
+
+            foreach (byte[] elementId in elementIds)
+            {
+                int state;
+                object element = document.Extension.GetObjectByPersistReference3(elementId, out state);
+
+                // A dimension that still resolves was not deleted, so its test steps stay.
+                if (element != null) continue;
+
+                // The test steps tied to the dimension are removed and their stamp IDs come back
+                // as base64. Those stamps are queued for removal in the idle pass.
+                List<string> testStepIds = _addInApplication.ProjectHandler.DeleteTestStepsByElementId(elementId);
+                _deletedStampIds.AddRange(testStepIds.Select(id => Convert.FromBase64String(id)));
+            }
+
             if (_checkSymbols) // Remove symbol from deleted drawing
             {
-                bool testStepDeleted = false;
-
                 // Checks every test step of every testplan type's project. A step is deleted when
                 // its stamp can't be resolved or its block instance is hidden.
                 foreach (TestplanType t in TestplanTypeHandler.Instance.GetAll())
                 {
                     Project project = _addInApplication.ProjectHandler.GetProject(t);
 
+                    // The steps are picked out first and deleted afterwards, so the project's
+                    // collection does not change while it is being walked.
+                    List<TestStepBase> goneSteps = new List<TestStepBase>();
+
                     foreach (TestStepBase ts in project.TestSteps)
                     {
-                        int x;
                         // GetStampId returns base64 text, which is decoded back into
                         // persist-reference bytes. FromBase64String throws a FormatException on
                         // text that is not valid base64.
-                        SketchBlockInstance stampObject = document.Extension.GetObjectByPersistReference3(Convert.FromBase64String(ts.GetStampId()), out x);
-
-                        if (stampObject == null || stampObject.Visible == (int)swBlockInstanceVisibility_e.swBlockInstanceHidden)
+                        if (IsStampGone(Convert.FromBase64String(ts.GetStampId())))
                         {
-                            _addInApplication.ProjectHandler.DeleteTestStep(ts, t);
-
-                            testStepDeleted = true;
+                            goneSteps.Add(ts);
                         }
                     }
-                }
-
-                if (testStepDeleted)
-                {
-                    Sheet ss = doc.GetCurrentSheet();
-                    doc.ActivateSheet(ss.GetName());
-                    doc.ActivateView("");
-
-                    document.Rebuild((int)swRebuildOptions_e.swRebuildAll);
-                    doc.ForceRebuild();
+
+                    foreach (TestStepBase ts in goneSteps)
+                    {
+                        _addInApplication.ProjectHandler.DeleteTestStep(ts, t);
+
+                        _refreshNeeded = true;
+                    }
                 }
 
                 // The flag is reset after the scan, so the scan runs once for each triggering
                 // delete and not on every idle call.
                 _checkSymbols = false;
             }
-
-            return 0;
-        }
-
-        /// <summary>
-        /// Runs before a deletion. It walks the current selection and, for each selected item,
-        /// either deletes test steps at once or records work for the next idle pass.
+        }
+
+        /// <summary>
+        /// Tells whether a stamp has left the drawing. That is the case when its persist reference
+        /// can't be resolved or when its block instance is hidden.
+        /// </summary>
+        private bool IsStampGone(byte[] stampId)
+        {
+            int state;
+            SketchBlockInstance stamp = document.Extension.GetObjectByPersistReference3(stampId, out state);
+
+            return stamp == null || stamp.Visible == (int)swBlockInstanceVisibility_e.swBlockInstanceHidden;
+        }
+
+        /// <summary>
+        /// Runs before a deletion, which may still be refused. It walks the current selection and
+        /// only records what may be affected. SettlePendingDeletions acts on it later.
         /// </summary>
         private int OnDeleteSelectionPreNotify()
         {
@@ -192,18 +258,17 @@
                 switch (type)
                 {
                     case swSelectType_e.swSelSUBSKETCHINST:
-                        // For a selected stamp block, its test step is deleted right away, found
-                        // by the stamp's persist reference.
-                        _addInApplication.ProjectHandler.DeleteTestStepByStampId(document.Extension.GetPersistReference3(obj));
+                        // The persist reference has to be taken now, while the stamp block still
+                        // exists. Its test step stays until the stamp is found to be gone.
+                        _pendingStampIds.Add((byte[])document.Extension.GetPersistReference3(obj));
 
                         break;
 
                     case swSelectType_e.swSelDIMENSIONS:
-                        // Deleting a dimension removes the test steps tied to it and returns their
-                        // stamp IDs as base64. Those stamps are queued for removal in the next
-                        // idle pass.
-                        List<string> testStepIds = _addInApplication.ProjectHandler.DeleteTestStepsByElementId(document.Extension.GetPersistReference3(obj));
-                        _deletedStampIds.AddRange(testStepIds.Select(id => Convert.FromBase64String(id)));
+                        // The same goes for a dimension. The test steps tied to it and their
+                        // stamps stay until the dimension is found to be gone.
+                        _pendingElementIds.Add((byte[])document.Extension.GetPersistReference3(obj));
+
                         break;
 
                     case swSelectType_e.swSelSKETCHSEGS:
@@ -211,8 +276,8 @@
                     case swSelectType_e.swSelDRAWINGVIEWS:
                     case swSelectType_e.swSelSHEETS:
 
-                        // For these types no reference is resolved here. Only the flag is set, and
-                        // the idle pass then scans all test steps.
+                        // For these types no reference is recorded. Only the flag is set, and
+                        // SettlePendingDeletions then scans all test steps.
                         _checkSymbols = true;
 
                         break;
